Level sets can only be read from Unity Resources and only written to a file path. Tools and tests that hold level XML as text (edited, downloaded or generated) have no way to turn it into a level set, or a set into text, without touching disk.

At present the XML handling is bound to where the data lives. `Save` serializes straight into a `FileStream` opened with `FileMode.Create`. `ReadData` builds its `XmlSerializer` only after a successful `Resources.Load<TextAsset>`, and deserializes `textAsset.text` inside the same method. To round-trip a set in memory, for example to check that a changed box number survives, the set has to be written to disk and reloaded as a resource. Level text that arrives from anywhere other than Resources cannot be parsed at all.

I want two in-memory counterparts to the existing pair. `FromXml(string)` holds the deserialization that `ReadData` does today, and `ReadData` calls it once the text asset is found. `ToXml()` serializes the instance to a string with the same `XmlSerializer(typeof(LevelsCollection))`. Moving the parsing out of `ReadData` keeps one parsing path, so resource loading and text loading cannot drift apart. I leave `Save` alone. Its file output goes through a stream and declares UTF-8, while a `StringWriter` declares utf-16. Rerouting `Save` through `ToXml` would change what ends up on disk, and saved files may depend on that.

Edge cases stay as they are. `ReadData` still returns null for a missing resource, so `GetLevelCollectionByPath` and both `InitLevel` overloads behave as before. Malformed or empty text still makes the serializer throw, now from `FromXml` as well. I add no null handling there because the file does not check arguments for null elsewhere. The cache is untouched, since parsing text does not register anything under a path.

As an example, take a collection with one level of width 5, height 5 and 25 boxes. Today the only route back is `Save(file)` and a later `Resources.Load`. After the change, `LevelsCollection.FromXml(c.ToXml())` returns a new object whose `levels[0].width` is 5 and whose `boxes.Count` is 25, with no file involved. A test should check that this round trip keeps `usedNumebers` and every box number. It should also check that `ReadData("SumLevels")` still gives the same contents as before.

@@ -40,6 +40,14 @@
         // FileMode.Create overwrites any existing file at the path.
         using (var stream = new FileStream(path, FileMode.Create)) {
             serializer.Serialize(stream, this);
+        }
+    }
+
+    public string ToXml() {
+        var serializer = new XmlSerializer(typeof(LevelsCollection));
+        using (var writer = new StringWriter()) {
+            serializer.Serialize(writer, this);
+            return writer.ToString();
         }
     }
 
@@ -97,8 +105,12 @@
             return null;
         }
 
+        return FromXml(textAsset.text);
+    }
+
+    public static LevelsCollection FromXml(string xml) {
         var serializer = new XmlSerializer(typeof(LevelsCollection));
-        using (var stream = new StringReader(textAsset.text)) {
+        using (var stream = new StringReader(xml)) {
             return serializer.Deserialize(stream) as LevelsCollection;
         }
     }
